A tag's links to modules carry a display flag and a sort value, but nothing in the entity acts on either. Every page has to filter and order the links itself, and editing a tag's modules means writing rows by hand.

Callers should get only the shown links of a tag or module, in sort order. They should be able to save a tag's whole ordered module list as all-or-nothing, keeping the details of surviving links and dropping duplicates, and to add or remove a single module. Adding a hidden one shows it again. Ids below one are rejected. Existing lookups must behave as before.

F_IsView and F_SortOrder are ordinary mapped columns here. The entity stores them, and their setters go through the same change notification as the rest, but the lookups by tag and by module filter only on the one id they are given. What a link means on a page, namely whether it appears and where, is left to whoever asks for the list.

That has two costs. Every reader has to remember to drop hidden links and then sort, and two readers can easily disagree on how to break ties. Every writer who changes a tag's modules has to work out which rows to insert, which to delete and how to number them. This class owns the relation, so both rules belong in it.

Take tag 5 with three links: row 11 to module 7 with sort 3, shown; row 12 to module 8 with sort 1, hidden; row 13 to module 9 with sort 2, shown. FindAllByF_TagId(5) matches all three, and nothing in it looks at the sort value. With the new lookup the same data gives module 9 and then module 7, and the hidden link is left out.

I keep FindAllByF_TagId and FindAllByF_ModuleId as they are, because an administration page probably needs the hidden rows too. The shown-only lookups sit beside them and call them, so the choice between database and entity cache stays in one place. Their names follow the existing pattern, which makes them easy to find.

Sorting needs some care because the source may come from the cache. SortLinks copies the links into a fresh List before ordering them, so no list owned by the cache is rearranged under another reader. It also accepts null. I have not checked what the cached search hands back when there is nothing to search, and an empty result is the friendlier answer for a page that is about to loop. Equal sort values fall back to F_Id, because List.Sort is not stable and the order would otherwise be free to change between calls.

The module side uses the same ordering. The sort value is a position within a tag, so listing a module's links by it puts first the tags where that module ranks highest. That is a sensible reading of the column, and one comparison serves both directions.

For writing, the central operation takes the complete list of module ids in display order. I prefer that to a move-up and move-down pair, since an edit form normally submits the whole list, and a pair of moves would still leave insertion and deletion to the caller. Deleting all of a tag's links and inserting them again would be shorter, but it would lose F_Name, F_CreateDate, F_UserId and the display flag on every link that survives, and give each one a new F_Id. So SaveModules matches existing rows by module and changes only the sort value, and only where it differs.

Continuing the example, SaveModules(5, {7, 8, 7, 10}, 2) first reduces the ids to 7, 8 and 10, since the first position of a repeated id wins. Row 11 moves from sort 3 to 1 and row 12 from 1 to 2, still hidden. A new shown link to module 10 gets sort 3 and user 2, and row 13 is deleted. The result is 4 links written. The same call again finds every position already right and returns 0. Today the caller would have to work out each of those four writes.

The writes belong together, so they run between Meta.BeginTrans and Meta.Commit, with a rollback and a rethrow on any failure. The arguments are checked in full before the transaction opens, so a module id of 0 in the middle of the list changes nothing. An empty list is valid and means the tag has no modules; null is an error, because treating it as empty would turn a caller's mistake into a deletion of every link.

The write paths read with FindAll directly rather than through the cached lookups. A cached entity is probably shared with other readers, and altering its sort value before a commit that might fail would show them a position that never reaches the table. It also means the decision to insert rests on the table's rows and not on a cache that may lag behind.

Nothing in the setters or lookups stops the same tag and module from being linked twice, so the save has to expect that. GetLinks keeps one row per module and hands the others back as surplus to be deleted. It normally keeps the first in sort order, but a shown row takes precedence over a hidden one. If module 7 has row 11 hidden at sort 1 and row 14 shown at sort 2, row 14 survives; keeping row 11 would make the module disappear from the page as a side effect of tidying.

Adding and removing one module deserve their own methods, because a caller who only wants that should not have to rebuild the list. AddModule puts a new link after the highest sort value, or at 1 for a tag without links. If the link exists it is returned, and shown again if it was hidden, since someone adding a module expects to see it. RemoveModule deletes every row for the pair and reports how many; it leaves gaps in the numbering, which do no harm because only relative order counts. Two simultaneous additions could still both insert, and the next full save would clean that up. A unique index would close that gap, but it is a schema matter I do not want to slip in here.

For the rest of the program this is purely additive. T_User refers to this entity by the string "T_TagModuleRela", and neither the class name nor the table binding has any reason to change. The column attributes stay as they stand, so the stored format is untouched. The comments on the id, flag, sort and user fields need a few words more, because those fields now have rules attached to them, and the class header should say where the rules live.

Tests should pin the shown-only lists with a hidden row and a tie on sort value, and check that a tag without links gives an empty list. For the save they should assert the example above, including the unchanged creation date and user on rows 11 and 12, and a second identical call returning 0. The duplicate case with a hidden first row, an empty list, a null list and a list containing 0 each deserve a case, and so does a failure partway through that leaves the rows as they were. For the single-module calls, adding to an empty tag, adding a hidden module and removing a duplicated pair cover the branches.

@@ -5,9 +5,13 @@
  * string indexer accesses the backing fields directly. T_User, T_Tag and T_Module resolve the
  * referenced rows lazily and record in Dirtys that each lookup ran, with T_Module going through
  * T_Module.FindByF_Id. FindAllByF_ModuleId, FindAllByF_TagId and FindByF_Id choose between a
- * database query and the entity cache by row count.
+ * database query and the entity cache by row count. FindAllViewByF_ModuleId and
+ * FindAllViewByF_TagId narrow those lists to the shown links in sort order. SaveModules,
+ * AddModule and RemoveModule maintain the modules of one tag and always work on rows read from
+ * the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Xml.Serialization;
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Not nullable; it drives both the lazy T_Tag lookup and FindAllByF_TagId.
+        /// Not nullable; it drives the lazy T_Tag lookup and the finders by tag, and it is the
+        /// owner whose module list SaveModules, AddModule and RemoveModule maintain.
         /// </summary>
         private Int32 _F_TagId;
         [DisplayName("标签ID")]
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Not nullable; it drives the lazy T_Module lookup and FindAllByF_ModuleId.
+        /// Not nullable; it drives the lazy T_Module lookup and the finders by module. SaveModules
+        /// leaves at most one link per module under a tag.
         /// </summary>
         private Int32 _F_ModuleId;
         [DisplayName("模块ID")]
@@ -83,6 +89,9 @@
             set { if (OnPropertyChanging("F_ModuleId", value)) { _F_ModuleId = value; OnPropertyChanged("F_ModuleId"); } }
         }
 
+        /// <summary>
+        /// Links with false are left out of the FindAllView finders but stay in the plain ones.
+        /// </summary>
         private Boolean _F_IsView;
         [DisplayName("是否显示")]
         [Description("是否显示")]
@@ -93,6 +102,10 @@
             set { if (OnPropertyChanging("F_IsView", value)) { _F_IsView = value; OnPropertyChanged("F_IsView"); } }
         }
 
+        /// <summary>
+        /// Position of the module within its tag, lowest first. SaveModules numbers from 1; gaps
+        /// and equal values are allowed, and equal values fall back to F_Id.
+        /// </summary>
         private Int32 _F_SortOrder;
         [DisplayName("内部排序")]
         [Description("内部排序")]
@@ -113,6 +126,9 @@
             set { if (OnPropertyChanging("F_CreateDate", value)) { _F_CreateDate = value; OnPropertyChanged("F_CreateDate"); } }
         }
 
+        /// <summary>
+        /// SaveModules and AddModule write it on new links only; existing links keep theirs.
+        /// </summary>
         private Int32 _F_UserId;
         [DisplayName("添加人")]
         [Description("添加人")]
@@ -239,6 +255,16 @@
                 return Meta.Cache.Entities.FindAll(_.F_ModuleId, f_moduleid);
         }
 
+        /// <summary>根据模块ID查找显示的关联</summary>
+        /// <param name="f_moduleid">模块ID</param>
+        /// <returns>按内部排序升序排列的实体列表，没有数据时为空列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_TagModuleRela> FindAllViewByF_ModuleId(Int32 f_moduleid)
+        {
+            // The tags in which this module ranks highest come first.
+            return SelectView(FindAllByF_ModuleId(f_moduleid));
+        }
+
         /// <summary>根据标签ID查找</summary>
         /// <param name="f_tagid">标签ID</param>
         /// <returns>实体列表</returns>
@@ -251,6 +277,16 @@
             else // 实体缓存
                 return Meta.Cache.Entities.FindAll(_.F_TagId, f_tagid);
         }
+
+        /// <summary>根据标签ID查找显示的关联</summary>
+        /// <param name="f_tagid">标签ID</param>
+        /// <returns>按内部排序升序排列的实体列表，没有数据时为空列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_TagModuleRela> FindAllViewByF_TagId(Int32 f_tagid)
+        {
+            return SelectView(FindAllByF_TagId(f_tagid));
+        }
+
         /// <summary>根据编号查找</summary>
         /// <param name="f_id">编号</param>
         /// <returns>实体对象</returns>
@@ -264,6 +300,37 @@
                 return Meta.Cache.Entities.Find(_.F_Id, f_id);
         }
 
+        /// <summary>筛选显示的关联，并按内部排序升序排列</summary>
+        /// <param name="list">关联列表，可以为null</param>
+        /// <returns>新的实体列表</returns>
+        static EntityList<T_TagModuleRela> SelectView(IEnumerable<T_TagModuleRela> list)
+        {
+            var rs = new EntityList<T_TagModuleRela>();
+            foreach (var item in SortLinks(list))
+            {
+                if (item.F_IsView) rs.Add(item);
+            }
+            return rs;
+        }
+
+        /// <summary>按内部排序升序排列，排序相同时按编号升序</summary>
+        /// <param name="list">关联列表，可以为null</param>
+        /// <returns>新的列表</returns>
+        static List<T_TagModuleRela> SortLinks(IEnumerable<T_TagModuleRela> list)
+        {
+            // Sorts a copy, so a list that belongs to the entity cache keeps its order.
+            var rs = new List<T_TagModuleRela>();
+            if (list != null) rs.AddRange(list);
+            rs.Sort(CompareLinks);
+            return rs;
+        }
+
+        static Int32 CompareLinks(T_TagModuleRela x, T_TagModuleRela y)
+        {
+            var rs = x.F_SortOrder.CompareTo(y.F_SortOrder);
+            return rs != 0 ? rs : x.F_Id.CompareTo(y.F_Id);
+        }
+
         #endregion
 
         #region 高级查询
@@ -277,6 +344,167 @@
             // With a null or empty key the expression gets no conditions.
             if (!string.IsNullOrEmpty(key)) SearchWhereByKeys(exp.Builder, key);
             return exp;
+        }
+        #endregion
+
+        #region 标签模块维护
+        /// <summary>按给定顺序保存标签下的全部模块</summary>
+        /// <remarks>不在列表中的模块取消关联；已有关联只调整内部排序，其它字段保持不变。</remarks>
+        /// <param name="f_tagid">标签ID</param>
+        /// <param name="moduleIds">按显示顺序排列的模块ID，重复的取第一次出现的位置；空集合取消全部关联</param>
+        /// <param name="f_userid">添加人，只写入新建的关联</param>
+        /// <returns>新增、修改和删除的关联总数</returns>
+        public static Int32 SaveModules(Int32 f_tagid, IEnumerable<Int32> moduleIds, Int32 f_userid)
+        {
+            if (f_tagid < 1) throw new ArgumentOutOfRangeException("f_tagid");
+            if (moduleIds == null) throw new ArgumentNullException("moduleIds");
+
+            // All ids are checked before the transaction starts, so a bad one changes no row.
+            var ids = new List<Int32>();
+            foreach (var id in moduleIds)
+            {
+                if (id < 1) throw new ArgumentOutOfRangeException("moduleIds");
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+
+            var count = 0;
+            Meta.BeginTrans();
+            try
+            {
+                var surplus = new List<T_TagModuleRela>();
+                var links = GetLinks(f_tagid, surplus);
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    T_TagModuleRela link;
+                    if (links.TryGetValue(ids[i], out link))
+                    {
+                        links.Remove(ids[i]);
+                        if (link.F_SortOrder == i + 1) continue;
+
+                        link.F_SortOrder = i + 1;
+                        link.Update();
+                    }
+                    else
+                        CreateLink(f_tagid, ids[i], i + 1, f_userid).Insert();
+                    count++;
+                }
+
+                // Links still in the dictionary belong to modules that are no longer wanted.
+                surplus.AddRange(links.Values);
+                foreach (var item in surplus)
+                {
+                    item.Delete();
+                    count++;
+                }
+                Meta.Commit();
+            }
+            catch
+            {
+                Meta.Rollback();
+                throw;
+            }
+            return count;
+        }
+
+        /// <summary>把模块添加到标签的末尾；已有关联时直接返回，隐藏的恢复显示</summary>
+        /// <param name="f_tagid">标签ID</param>
+        /// <param name="f_moduleid">模块ID</param>
+        /// <param name="f_userid">添加人，只写入新建的关联</param>
+        /// <returns>实体对象</returns>
+        public static T_TagModuleRela AddModule(Int32 f_tagid, Int32 f_moduleid, Int32 f_userid)
+        {
+            if (f_tagid < 1) throw new ArgumentOutOfRangeException("f_tagid");
+            if (f_moduleid < 1) throw new ArgumentOutOfRangeException("f_moduleid");
+
+            var list = SortLinks(FindAll(_.F_TagId, f_tagid));
+            T_TagModuleRela link = null;
+            foreach (var item in list)
+            {
+                // A shown link is preferred when the module is linked more than once.
+                if (item.F_ModuleId == f_moduleid && (link == null || !link.F_IsView)) link = item;
+            }
+            if (link != null)
+            {
+                if (!link.F_IsView)
+                {
+                    link.F_IsView = true;
+                    link.Update();
+                }
+                return link;
+            }
+
+            // The list is ascending, so its last link holds the highest sort value.
+            var order = list.Count > 0 ? list[list.Count - 1].F_SortOrder + 1 : 1;
+            link = CreateLink(f_tagid, f_moduleid, order, f_userid);
+            link.Insert();
+            return link;
+        }
+
+        /// <summary>取消标签与模块的关联，其它关联的内部排序不变</summary>
+        /// <param name="f_tagid">标签ID</param>
+        /// <param name="f_moduleid">模块ID</param>
+        /// <returns>删除的关联数</returns>
+        public static Int32 RemoveModule(Int32 f_tagid, Int32 f_moduleid)
+        {
+            if (f_tagid < 1) throw new ArgumentOutOfRangeException("f_tagid");
+            if (f_moduleid < 1) throw new ArgumentOutOfRangeException("f_moduleid");
+
+            var count = 0;
+            Meta.BeginTrans();
+            try
+            {
+                foreach (var item in SortLinks(FindAll(_.F_TagId, f_tagid)))
+                {
+                    if (item.F_ModuleId != f_moduleid) continue;
+
+                    item.Delete();
+                    count++;
+                }
+                Meta.Commit();
+            }
+            catch
+            {
+                Meta.Rollback();
+                throw;
+            }
+            return count;
+        }
+
+        /// <summary>从数据库读取标签的关联，每个模块保留一条</summary>
+        /// <param name="f_tagid">标签ID</param>
+        /// <param name="surplus">接收同一模块多余的关联</param>
+        /// <returns>以模块ID为键的关联</returns>
+        static Dictionary<Int32, T_TagModuleRela> GetLinks(Int32 f_tagid, List<T_TagModuleRela> surplus)
+        {
+            // Bypasses the entity cache, so a rolled back save leaves no changed values in it.
+            var links = new Dictionary<Int32, T_TagModuleRela>();
+            foreach (var item in SortLinks(FindAll(_.F_TagId, f_tagid)))
+            {
+                T_TagModuleRela kept;
+                if (!links.TryGetValue(item.F_ModuleId, out kept))
+                    links.Add(item.F_ModuleId, item);
+                else if (item.F_IsView && !kept.F_IsView)
+                {
+                    // A shown link wins over a hidden one, so the module stays on the page.
+                    links[item.F_ModuleId] = item;
+                    surplus.Add(kept);
+                }
+                else
+                    surplus.Add(item);
+            }
+            return links;
+        }
+
+        static T_TagModuleRela CreateLink(Int32 f_tagid, Int32 f_moduleid, Int32 order, Int32 f_userid)
+        {
+            var link = new T_TagModuleRela();
+            link.F_TagId = f_tagid;
+            link.F_ModuleId = f_moduleid;
+            link.F_IsView = true;
+            link.F_SortOrder = order;
+            link.F_CreateDate = DateTime.Now;
+            link.F_UserId = f_userid;
+            return link;
         }
         #endregion
 
